Each ticket is filled by resolving its template placeholders against the flat fields on PrinterTemplateData. The class gives no way to read a field by its name, so template code probably has to look each property up with reflection and invoke it for every placeholder on every ticket. That is slow on a path that runs for every print. Please give the class a fast, public way to read a field by name, through a method called TryGetField, matching names without regard to case. It must report unknown names rather than throw, and a missing time must still read as null.

PrinterTemplateData is a flat bag of auto-properties: strings for names and texts, doubles for amounts, nullable DateTime for the two times, two lists, and printer identity fields. A template refers to these fields by name, but the class offers nothing keyed by name. Whatever fills the template therefore probably calls GetType().GetProperty(name) and then GetValue for every placeholder. Doing that per placeholder, per ticket, repeats a metadata search and a late-bound invoke each time. On a busy till that means every kitchen slip and every receipt.

The need is a lookup whose expensive part happens once per process, so the per-placeholder cost is one dictionary probe and one delegate call. I want a static table keyed by property name. It holds a compiled getter for each property that takes a PrinterTemplateData and returns object. A public TryGetField(string name, out object value) reads from that table. The table is built in a static initializer. It walks the public instance properties and, for each readable, non-indexed one, compiles an expression that reads the property and converts the result to object. That needs System.Linq.Expressions and System.Reflection imported, so both usings go next to the existing System and System.Collections.Generic ones.

One alternative is a hand-written dictionary with one lambda per property. That avoids expression compilation, but it is thirty-nine lines to keep in step with the properties by hand, and any later field would silently be missing from templates. Another is caching only the PropertyInfo objects. That removes the search but keeps the slow reflective invoke, which is the larger part of the cost. Compiling the getters once gives direct-call speed and follows the property list automatically.

The dictionary uses StringComparer.OrdinalIgnoreCase, because template authors are unlikely to match the casing of names like GoodsTatolCount exactly. I checked that no two properties differ only by case. Phone and PhoneOfMember, and GoodsTatol and GoodsTatolCount, are distinct names. The table is also filled by indexer assignment rather than Add, so even a future clash would not fail the type initializer. A null name returns false instead of reaching TryGetValue, which would throw on a null key. Unknown names return false with value null, so the caller decides what to print. Value types come back boxed. A nullable DateTime that is unset converts to a null object, not to default(DateTime), which keeps the header comment's promise about missing times. GoodsList and Tips come back as the list instances themselves, and on a fresh object they are still the empty lists the initializers create.

For example, with ShopName set to "Main", TryGetField("shopname", out v) returns true and v is "Main". On a new instance, TryGetField("OrderTime", out v) returns true with v null. With PersonNum 4, TryGetField("PersonNum", out v) gives a boxed int 4. TryGetField("NoSuchField", out v) returns false with v null. Today none of these lookups exist on the class, and a reflection-based caller would pay for GetProperty and GetValue on each of them.

No existing member changes. All properties, their types, their defaults and the PrinterPort string-versus-int note stay as they are, so anything that sets or reads the properties directly is unaffected. The header comment gets one more sentence saying fields can also be read by name through a table built once. The static initializer runs on first use of the type. A failure there would surface as a TypeInitializationException, but it only reads public auto-properties, so that should not occur.

A test should check several things. Every public property name resolves. Lookups ignore case. An unset OrderTime reads as null. A number such as Freight comes back as the boxed double that was set. Unknown and null names return false without throwing. A check that two instances return their own values would also confirm the getters use the passed instance and capture nothing.

@@ -3,14 +3,39 @@
  * numbers, order and settle times, cashier and person count, money totals and payment details,
  * member data, delivery and status text, goods lines, tips and the target printer. Amounts are
  * doubles and both times are nullable, so a missing time stays null instead of default(DateTime).
+ * Template code can also read any field by name through TryGetField, which uses getters built
+ * once per process instead of reflecting over the type for every placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Selvania.Model
 {
     public class PrinterTemplateData
     {
+        /// <summary>
+        /// Compiled getters for every public property, keyed by property name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PrinterTemplateData, object>> FieldGetters = BuildFieldGetters();
+
+        private static Dictionary<string, Func<PrinterTemplateData, object>> BuildFieldGetters()
+        {
+            var getters = new Dictionary<string, Func<PrinterTemplateData, object>>(StringComparer.OrdinalIgnoreCase);
+            var instance = Expression.Parameter(typeof(PrinterTemplateData), "data");
+            foreach (PropertyInfo property in typeof(PrinterTemplateData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                Expression body = Expression.Convert(Expression.Property(instance, property), typeof(object));
+                getters[property.Name] = Expression.Lambda<Func<PrinterTemplateData, object>>(body, instance).Compile();
+            }
+            return getters;
+        }
+
         /// <summary>
         /// GoodsList and Tips start as empty lists, so looping over them on a new instance yields
         /// no rows instead of throwing.
@@ -58,5 +83,21 @@
         /// needs parsing.
         /// </summary>
         public string PrinterPort { get; set; }
+
+        /// <summary>
+        /// Reads the field a template placeholder names. Returns false when no public property has
+        /// that name; value types come back boxed and unset nullable times come back as null.
+        /// </summary>
+        public bool TryGetField(string name, out object value)
+        {
+            Func<PrinterTemplateData, object> getter;
+            if (name != null && FieldGetters.TryGetValue(name, out getter))
+            {
+                value = getter(this);
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
